Creating action trackers in a batch returns only a flat list of new IDs, so a client that raised them from several checks cannot tell which tracker belongs to which check. A successful creation should also report, per new ID, the module, record, section and check it was raised from.

One creation call can write many trackers: the method's summary says one per site, per tracker entry and, where the organisation allows it, per row of the checks' MultiRecordValues. What comes back on success is only `id`, the first ID, and `ids`, all of them in creation order. A client that wants to show the new tracker next to the check that prompted it has to reproduce that expansion order itself or fetch every tracker again. The method already holds the answer when it builds the response, because each entry in `trackers` carries its ModuleId, EntityId, SectionId and CheckId.

I want to build the answer from `ids` and `trackers` at the point where the response data is assembled. Position is the link between the two: each inserted row should add one ID for the entry at the same index, and any failed insert should end the call before this point. That pairing comes from the insert loop, so it still has to be checked there. Turning `ids` itself into a list of objects would be tidier, but it would break anyone reading plain numbers from it. Both the API controller and the certification reminder job call this method, so `id` and `ids` keep their names, types and order, and the new list, `origins`, sits beside them.

Take two entries raised from record 70, one from check 5 and one from check 8, for a single site, creating IDs 101 and 102. Today the data is `id` 101 and `ids` [101, 102], with nothing about checks. With the change it also holds `origins`, where 101 has entityId 70 and checkId 5, and 102 has entityId 70 and checkId 8. A tracker that was not raised from another record still gets an entry, with whatever its request entry holds in those four fields, so the list always has as many items as `ids`. If one check is raised for two sites, both IDs show the same origin; the site is not part of this answer.

The projection runs after the commit, so it should do nothing that can fail late. It reads only plain properties already in memory, and I materialise it with `ToList` so that no deferred query ends up in the response. The method's documentation should describe the returned data, since three related fields are no longer self-evident. A test should create trackers from two different checks and assert that `origins` matches `ids` in length and order, that each checkId belongs to the right ID, and that `id` and `ids` are as before. A second case with several sites would pin down the pairing when entries are expanded.

@@ -68,6 +68,11 @@
 		/// multi creation) per row of the checks' MultiRecordValues, all in the workflow's start state, with their
 		/// checks, assignees, departments and linked records, in one transaction.
 		/// </summary>
+		/// <returns>
+		/// On success, Data holds "id" (the first ID created), "ids" (every ID in creation order) and "origins"
+		/// (for every ID, the module, record, section and check its tracker was raised from, as given in the
+		/// request).
+		/// </returns>
 		public async Task<BaseResponse> CreateActionTrackerAsync(int orgId, RequestActionTrackerDto request)
 		{
 			BaseResponse response = new BaseResponse(ResponseStatus.Fail);
@@ -275,7 +280,17 @@
 				// ids cannot be empty here, because at least one tracker was grouped and every
 				// successful insert adds its ID. "id" is the first ID created; "ids" lists them
 				// all in creation order.
-				response.Data = new { id = ids.First(), ids };
+				// "origins" has one entry per ID in the same order: ids[i] was inserted for
+				// trackers[i], so the index leads back to the request entry.
+				var origins = ids.Select((createdId, index) => new
+				{
+					id = createdId,
+					moduleId = trackers[index].ModuleId,
+					entityId = trackers[index].EntityId,
+					sectionId = trackers[index].SectionId,
+					checkId = trackers[index].CheckId
+				}).ToList();
+				response.Data = new { id = ids.First(), ids, origins };
 			}
 			catch (Exception ex)
 			{
